A client connection records when it was connected, but it cannot say how long it has been connected. Callers must subtract times themselves and get an absurd result if the connect time was never set. The connection should report this duration, with unset times recognisable.

The class keeps the connect time as a plain DateTime whose setter stores a value when it differs from the present one. Anyone who wants the length of the connection has to subtract that value from some clock reading. The weak point is the starting state: a DateTime that nobody assigns is DateTime.MinValue, and the type gives no hint that this means "not known". Subtracting it from a moment in 2024 yields more than seven hundred thousand days, which looks like a valid TimeSpan to whoever shows it.

The connection itself is the right place for the rule, because it owns the field and its unset state. I make the answer a nullable TimeSpan, so null means there is no connect time yet and zero stays free for a client that has only just connected. I take the moment as a parameter and do not read the clock inside. Nothing in the setter says whether the stored time is local or UTC, and DateTime subtraction ignores the kind, so choosing DateTime.Now or DateTime.UtcNow here could be wrong by the zone offset. The caller that supplies the connect time probably knows which one applies, and the comment states that both must match. The parameter also makes the result repeatable in a test.

With a connect time of 10:00 and a moment of 12:30 on the same day, the present property only hands back 10:00, while the new method returns two and a half hours. With no connect time set, it returns null. If the moment is 09:59, for instance after a clock correction, a bare subtraction gives minus one minute; I return zero, since a negative connection length means nothing to a reader.

A test should pin down those three cases, plus a moment equal to the connect time, which gives zero and not null. The ConnectedDateTime setter keeps its behaviour, and the device connections collection of RaceBoardWebModuleWorker is typed to this class, so its items offer the method without a cast. I leave IDeviceConnection alone, because extending it would probably force the same member on other implementers. The header comment gains a sentence, as the class now does slightly more than hold values.

@@ -2,7 +2,8 @@
  * Data holder for one client connection, exposed to the device center through IDeviceConnection.
  * It records the module, the application type, device name, client OS, address, connect time and a
  * selection flag. Each setter compares the new value with the stored one and assigns only on a
- * change. No change event is raised.
+ * change. No change event is raised. Once the connect time is set, the connection can also tell
+ * how long the client has been connected at a given moment.
  */
 using TorteRex.DeviceCenter.Objects.Enums;
 using TorteRex.DeviceCenter.Objects.Interfaces;
@@ -96,6 +97,26 @@
         }
 
         /// <summary>
+        /// Returns how long the client has been connected at the given moment, or null while
+        /// ConnectedDateTime still holds DateTime.MinValue. The moment must be of the same kind
+        /// (local or UTC) as ConnectedDateTime. A moment before the connect time gives zero.
+        /// </summary>
+        public TimeSpan? GetConnectedDuration(DateTime moment)
+        {
+            if (_connectedDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (moment < _connectedDateTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return moment - _connectedDateTime;
+        }
+
+        /// <summary>
         /// The flag starts false and only changes when a caller sets it.
         /// </summary>
         private bool _isSelected;
